When an item that raises potential by one is chosen for a target already at the top level, the confirm popup never fills in the potential images or settles the alert text, so the player sees whatever was left there. In that case the popup should show the S image with the maximum-level alert, and no arrow or resulting level. Designers also want an inspector option, off by default, that stops such an item from being used: the yes button is not clickable and no use request goes out. Other levels and item effects stay as they are.

The gap is in the branch for item effect 1, the one that raises potential by one. It does all its work inside a test that beforePotentialLevel is below 6. When the level is 6 or more the test fails, there is no else, and the case simply breaks. The comment above it says as much: nothing is assigned, so the images keep whatever sprites they already hold.

That matters because this popup is where the player decides whether to spend an item. A target at level 6 has nowhere to go, and that is the one situation in which a clear picture is most useful. Instead the before image, the after image and the alert text all stay in whatever state the prefab or scene gives them, which may suggest a level change that cannot happen.

The file already has the right piece of interface for this. alertText is documented as the text to display when the potential level is at its maximum, and the comment on effect 2 says that effect shows the alert when the level is already 6. Effect 1 only ever switches the alert off. So I do not need a new text object or a new prefab reference; I need effect 1 to use the one that exists.

Take level 3 first. Under the present lines the alert is hidden, the before image gets the sprite for 3, which is C, and the after image gets the sprite for 4, which is B. Under the new lines isMaxLevel is false, so the alert is hidden, the arrow and after image are set active, and the two sprites are again C and B. The images are probably already active by then, so this is the same result.

Now take level 6. At present 6 < 6 is false, so no sprite is set and the alert is not touched. With the new lines isMaxLevel is true: the alert is shown, the arrow and the after image are hidden, and the before image gets the S sprite. The player sees one level, S, next to the message that it is the maximum, which is the whole truth of the situation.

Level 5 is the boundary worth checking by hand. It is below 6, so it takes the ordinary path and shows A then S, with the arrow and no alert. That is correct, because the raise to 6 is still a real gain. Only a target that starts at 6 gets the maximum display, so the comparison has to be beforeLevel >= MaxPotentialLevel and not a test on the resulting level.

I use >= and not == because the present test also lumps 6 and everything above it together. A level of 7 should not occur, but if it did, looking up a sprite for 7 would be wrong, since the mapping covers 1 to 6. For that reason the maximum branch asks for the sprite of MaxPotentialLevel and not of the level it was given, so any such value still shows S.

One alternative is to add an else in the switch that shows the alert and stops there. That is shorter, but it leaves the after image and the arrow standing beside the before image, pointing at a sprite nobody has set. Hiding both is what makes the display honest. With the sprites, the three visibility switches and the blocking, the case becomes long enough that a separate ShowPotentialRaise method reads better than more nesting.

The second half is the option. Whether a wasted item should be refused is a design decision, and the server may well have its own answer, so I do not want to force it. blockUseAtMaxPotential is a serialized bool that starts as false. Existing prefabs that know nothing of it should therefore keep letting the player confirm, and the use request still goes out at level 6 as it does today.

When the option is on, greying the button out is better than letting the player press it and see nothing happen. BlockUse fetches the Button on the same object as yesButton and sets interactable to false. I look the component up because yesButton is typed as a TransitionButton, and I cannot assume that this type exposes interactable itself. If there is no Button there, the lookup gives null and that step is skipped.

That is why the handler needs its own check as well. OnClickYesButton is public and can be reached from any wiring, so it returns at once when isUseBlocked is set, before the loading panel appears. The order is important: if the panel came up and no request followed, neither callback would run to hide it again, and the screen would stay covered.

I keep the block to effect 1. For that effect the reason is plain, since one more than the maximum does not exist. What effect 2 does to a target at 6 is a different matter that I have to leave to whoever defines the item, and its alert may be only a warning. The flag is set in one place, from the raise display, so no other effect or item type can trip it.

Known callers are not disturbed. The character job tests wire a click on the yesButton object to OnClickYesButton and look the popup up by type; the method keeps its name and signature, and with the option off it never returns early. The new flag is private and is only ever set to true, which should be safe as long as each popup is a fresh instance, and that is probably the case here.

Tests should pin four things for effect 1. Level 5 shows A and S with the arrow active and the alert hidden. Level 6 shows S, with the alert active and the arrow and after image inactive. Level 6 with the option off still lets the yes handler bring up the loading panel. Level 6 with the option on leaves the Button non-interactable, and calling the handler directly leaves the loading panel down. A check at level 5 with the option on is also worthwhile, because the block must not reach a useful raise.

@@ -1,7 +1,9 @@
 /*
  * Prepares and confirms the use of the selected item. Start reads the item at
  * itemListData.selectItemListNum, shows before and after potential-level images for items of type
- * 1, and writes the target and item names. The yes handler posts the use request to the server
+ * 1, and writes the target and item names. A raise item whose target is already at the top level
+ * shows only the S image and the alert, and blockUseAtMaxPotential can refuse its use. Unless the
+ * use is blocked that way, the yes handler posts the use request to the server
  * behind a loading panel; success hides the panel and transitions through yesButton, and failure
  * hides it and transitions through the TransitionButton on the ServerRequest's GameObject.
  * GetPotentialSprite maps levels 1 to 6 onto the E, D, C, B, A and S sprites of the UI_Party set.
@@ -44,6 +46,12 @@
     [SerializeField]
     private Text alertText;
 
+    /// <summary>
+    /// 潜在レベルが最大の対象者に対して、潜在レベル上昇アイテムの使用を禁止するかどうか
+    /// </summary>
+    [SerializeField]
+    private bool blockUseAtMaxPotential = false;
+
 
     /// <summary>
     /// データ管理クラスのインスタンス
@@ -56,6 +64,16 @@
     private ServerRequest serverRequest;
     //ローディングパネル管理クラスのインスタンス
     private LoadingPanelController loadingPanelController;
+
+    /// <summary>
+    /// 潜在レベルの最大値
+    /// </summary>
+    private const int MaxPotentialLevel = 6;
+
+    /// <summary>
+    /// アイテムの使用が禁止されているかどうか
+    /// </summary>
+    private bool isUseBlocked = false;
 
     /// <summary>
     /// 初期化
@@ -78,14 +96,9 @@
 
             switch(userItems.itemEffectId) {
                 case 1:
-                    // Effect 1 raises potential by one; at 6 or above nothing is assigned here, so
-                    // the images keep whatever sprites they already hold. From 3 the images show C
-                    // then B.
-                    if(dataContainer.itemListData.beforePotentialLevel < 6) {
-                        alertText.gameObject.SetActive(false);
-                        beforePotentialImage.sprite = GetPotentialSprite(dataContainer.itemListData.beforePotentialLevel);
-                        afterPotentialImage.sprite = GetPotentialSprite(dataContainer.itemListData.beforePotentialLevel + 1);
-                    }
+                    // Effect 1 raises potential by one. From 3 the images show C then B; at 6 or
+                    // above there is nothing left to raise, so only S and the alert are shown.
+                    ShowPotentialRaise(dataContainer.itemListData.beforePotentialLevel);
                     break;
                 case 2:
                     // Effect 2 shows the alert only when the level is already 6 and sets only the
@@ -121,6 +134,12 @@
     /// はいボタンが押されたときに呼ばれる処理
     /// </summary>
     public void OnClickYesButton() {
+        // A blocked use must stop before the loading panel is shown, because without a request
+        // neither callback would hide the panel again.
+        if(isUseBlocked) {
+            return;
+        }
+
         // The loading panel is shown before the request so it covers the screen until one of the
         // two callbacks hides it.
         loadingPanelController.EnableLoadingIconAndBackground();
@@ -176,4 +195,43 @@
         }
         return potentialSprite;
     }
+
+    /// <summary>
+    /// 潜在レベル上昇アイテムの使用前後の潜在レベルを表示する
+    /// </summary>
+    /// <param name="beforeLevel">使用前の潜在レベル</param>
+    void ShowPotentialRaise(int beforeLevel) {
+        bool isMaxLevel = beforeLevel >= MaxPotentialLevel;
+
+        // At the top level there is no resulting level to point at, so the arrow and the after
+        // image give way to the alert.
+        alertText.gameObject.SetActive(isMaxLevel);
+        potentialArrowImage.gameObject.SetActive(!isMaxLevel);
+        afterPotentialImage.gameObject.SetActive(!isMaxLevel);
+
+        if(isMaxLevel) {
+            // The maximum itself is looked up, so a level above 6 still shows the S sprite.
+            beforePotentialImage.sprite = GetPotentialSprite(MaxPotentialLevel);
+            if(blockUseAtMaxPotential) {
+                BlockUse();
+            }
+        }else {
+            beforePotentialImage.sprite = GetPotentialSprite(beforeLevel);
+            afterPotentialImage.sprite = GetPotentialSprite(beforeLevel + 1);
+        }
+    }
+
+    /// <summary>
+    /// アイテムの使用を禁止し、はいボタンを押せない状態にする
+    /// </summary>
+    void BlockUse() {
+        isUseBlocked = true;
+
+        // OnClickYesButton checks the flag as well, so the use stays blocked even when there is no
+        // Button component on the yes button's GameObject.
+        Button button = yesButton.GetComponent<Button>();
+        if(button != null) {
+            button.interactable = false;
+        }
+    }
 }
